A pass over stored offline events always tries to send the entire backlog, keeping every other pass waiting until it finishes. Let whoever constructs the sender optionally cap how many events one pass sends, oldest first, rejecting caps below one. Without a cap, sending stays as it is.

A pass orders the pending events by PublishDate and then loops over all of them, and the only planned early stop is an emit that reports failure. Emitted events are cleared from storage only after the loop, and a static one-slot semaphore admits one pass at a time across all instances. After a long offline period, one pass therefore occupies that slot for the whole backlog, and none of what it has sent is cleared until the end. The constructor takes just the two collaborators, so nobody can ask for a smaller portion.

I want the cap as a trailing constructor parameter, maxEventsPerPass, defaulting to int.MaxValue. EmitOfflineData keeps its parameterless signature, which suits the interface. The service is registered with AddScoped by type, and the container falls back to a parameter's default value when it has no registration for it, so that registration keeps working uncapped. A host that wants a cap can construct the class with one. Clearing storage every few events inside the loop would shrink the uncleared portion too, but it would not shorten the time the semaphore is held.

The cut has to come after the sort, so that it drops the newest events and never lets a later one overtake an earlier one. With e1, e2, e3 in date order and every emit succeeding, the present loop emits all three. With a cap of 2 it emits e1 and e2, those two are cleared, and e3 stays in storage for the next pass. With a cap of 5, or none, all three still go out. If e1 fails under a cap of 2, the loop stops there as it does today.

A cap of zero or less would make every pass send nothing while looking healthy, so the constructor should throw ArgumentOutOfRangeException for it. The class comment says emitting goes on until a failure, which needs to mention the cap as well. Tests should pin down the cap of 2 over three events given out of date order, a second pass picking up the remainder, the uncapped default, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Sends stored offline events to the master in publish-date order. It gathers mission and global
- * events from the client event storage, emits them one at a time until an emit reports failure,
+ * events from the client event storage, emits them one at a time until an emit reports failure
+ * or the optional per-pass limit is reached,
  * and then clears only the emitted events from storage. A static one-slot semaphore lets only one
  * pass run at a time across all instances, and the static pending list is emptied at the end of
  * each pass that completes.
@@ -32,13 +33,22 @@
     static List<BaseSynchronizationEvent> eventsToSend = new List<BaseSynchronizationEvent>();
     private readonly ISynchronizationClientEventsSubservice synchronizationClientEventsSubservice;
     private readonly IClientEventStorage clientEventStorage;
+    /// <summary>
+    /// The most events one pass tries to emit. The default, int.MaxValue, means no practical limit.
+    /// </summary>
+    private readonly int maxEventsPerPass;
 
 
 
-    public SynchronizationClientDataSendingSubservice(ISynchronizationClientEventsSubservice synchronizationClientEventsSubservice, IClientEventStorage clientEventStorage)
+    public SynchronizationClientDataSendingSubservice(ISynchronizationClientEventsSubservice synchronizationClientEventsSubservice, IClientEventStorage clientEventStorage, int maxEventsPerPass = int.MaxValue)
     {
+        if (maxEventsPerPass < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEventsPerPass), "A pass must be allowed to send at least one event");
+        }
         this.synchronizationClientEventsSubservice = synchronizationClientEventsSubservice;
         this.clientEventStorage = clientEventStorage;
+        this.maxEventsPerPass = maxEventsPerPass;
     }
 
     public async Task<bool> EmitOfflineData()
@@ -61,7 +71,9 @@
             eventsToSend = eventsToSend.OrderBy(a => a.PublishDate).ToList();
             
             var sentEvents = new List<BaseSynchronizationEvent>();
-            foreach (var item in eventsToSend)
+            // The limit applies after ordering, so the oldest events go first and the newer ones
+            // stay in storage for the next pass.
+            foreach (var item in eventsToSend.Take(maxEventsPerPass))
             {
                 
                 // Sending stops at the first failed emit, so no later event goes out ahead of an
